Ex and Ez are meant to follow the centre of a connector's locations, but that stops once the Locations collection is replaced. The new collection's centre is not taken, later changes to it go unnoticed, and the discarded collection can still trigger updates. Replacing the collection should bring both offsets to its centre at once and keep them following it, and it alone. Listeners told that Ex moved should also find the matching Ez, not the previous one. Assigning the collection already held, assigning null, and loading saved connectors must leave the offsets alone.

The link between the locations and the offsets rests on one subscription. The default constructor creates a collection and attaches _locations_CollectionChanged to it, and the serialization constructor does the same for a loaded collection. From then on every change copies the centre into Ex and Ez. The Locations setter takes no part in this: it stores the value and raises the "Locations" notification, and nothing else.

The comment above that setter says that only a later CollectionChanged on the collection updates the offsets, which is more than the setter delivers. It never attaches the handler to the incoming collection, so unless some caller attaches it, later changes there do not reach this object at all. The handler also stays on the old collection. A change to that discarded object raises "Locations" here and copies the centre of the new collection, because the handler reads the field and not the sender. So the offsets may come right by accident, at a moment unrelated to the data in use.

An example makes it concrete. Say Ex is 10 and Ez is 20, and a caller assigns a collection whose centre is at 30 and 40. Under the present lines the offsets remain 10 and 20. If a further location then moves that centre to 35 and 40, they still remain 10 and 20, since nothing is listening. With the new setter they become 30 and 40 during the assignment, and Ex becomes 35 when the further location arrives.

This is a path the program uses: the position control assigns Locations on the connector type. The connection data also takes its connector count from the active locations, probably in response to the "Locations" notification, so a replaced collection that changes silently may leave more than the offsets behind.

The repair belongs in the setter. Asking each caller to move the handler and recompute would scatter one rule over several places, and a forgotten call would fail quietly. I let the setter detach the handler from the outgoing collection, store the new one, attach the handler there, and then take the centre. The two constructors go through the same attaching helper, so there is one statement of what following a collection means.

Attaching detaches first. A caller that has worked around the present gap by attaching the handler before assigning would otherwise end up with two subscriptions and two rounds of notification per change. Removing a handler that is not there does nothing, so the extra step is safe. A caller that attaches it after assigning still gets a second round, but that only repeats the "Locations" notification when the offsets already match, so I accept it.

Null needs care because the setter accepts it today and the serialization constructor already allows for a null collection. Both helpers skip null, and the offset update returns early when no collection is held. Assigning null therefore releases the old collection, raises "Locations", and leaves Ex and Ez with their last values. Zeroing them would invent a position that nobody supplied.

Assigning the collection already held is a separate case. Today it raises "Locations" and touches nothing else, and I keep exactly that. Ex and Ez have setters of their own, so a caller may have placed an offset by hand, and a control handing back the same object is no reason to discard it. A genuinely different collection does replace such a value, as the next collection change already does. I state that rule on the two properties, since it is what a user of the setters needs to know.

The second weakness sits in the handler. It assigns Ex through its setter, which notifies immediately, and only afterwards looks at Ez. If the centre moves from 0 and 0 to 30 and 40, a listener reacting to "Ex" reads 30 together with an Ez of 0, a point that was never the centre of anything. Since replacing a collection will often move both coordinates at once, sending the setter through the same sequence would spread that problem.

So I compute the centre once, decide which offsets moved, store both fields, and only then notify. The listener in that example reads 30 and 40 on the first notification. It also helps when a listener of "Ex" changes the collection itself: today the outer call returns and can write the older centre's Y over the newer Ez, whereas with both values stored beforehand it only has a notification left to send. The other side is that a listener that sets Ez while handling "Ex" now keeps its value, where today the centre overwrites it. That seems an unlikely thing to rely on, but it is a difference.

The exact comparisons stay, so an offset that has not moved raises nothing, and the order remains "Locations", then "Ex", then "Ez", for a replacement as well as for a change. I considered storing the offsets before announcing "Locations", but that would alter what existing listeners observe during a normal collection change, and nothing here requires it.

Loading deserves restraint. The serialization constructor reads Ex and Ez from their own entries, and they may differ from the centre, either because someone set them by hand or because they were saved after a replacement. Recomputing on load would silently change what a saved connection gives back. I only attach the handler there, and the stored numbers stand until the locations next change or are replaced. The entries and their keys are untouched.

One thing still has to be checked, which is what CentreAllLocation returns for a collection with no locations. The handler already calls it after any change, including one that empties the collection, so it must cope in some way, but an assignment can now reach it with a fresh empty collection too. If it gives zeros, the offsets go to zero upon assignment. If it gives NaN, the comparison is always true and the notifications fire each time, as they do today after a change. I would rather keep the two paths identical than put a special rule for emptiness in this class.

A test should pin down the replacement first: assign a collection with a known centre, expect both offsets to match, add a location and expect them to follow, then change the discarded collection and expect no notification. A listener on "Ex" should read the new Ez when both move. Beyond that, assigning null and reassigning the held collection should each leave hand-set offsets alone while still raising "Locations" once, and a connector saved with offsets away from its centre should load with those same offsets and then follow the next change.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable connector: position offsets, a diameter, two lengths, a strength and a
  * partial factor, each stored through a setter that raises a property-change notification. The
- * locations collection drives Ex and Ez, because every change to it copies the collection's centre
- * into them. D, Fuk and Yms also raise OnValueChanged before storing a new value, for listeners
+ * locations collection drives Ex and Ez: assigning another collection, and every later change to
+ * it, copies its centre into them as a pair. Only the collection currently held is followed.
+ * D, Fuk and Yms also raise OnValueChanged before storing a new value, for listeners
  * that need to know the input moved. The values round-trip through GetObjectData and the
  * serialization constructor under fixed keys, and PrepareReportParameters writes them out as
  * unit-formatted report strings.
@@ -33,9 +34,9 @@
         public ConnectorType()
         {
             locations = new ConnectorLocationsCollection();
-            // The subscription makes Ex and Ez follow the centre of the locations whenever the
-            // collection changes.
-            locations.CollectionChanged += _locations_CollectionChanged;
+            // Only the subscription is made here. Ex and Ez take the centre of the locations when
+            // the collection changes or another one is assigned.
+            StartFollowing(locations);
         }
 
         /// <summary>
@@ -54,25 +55,44 @@
             yms = info.GetDouble("Yms");
             fuk = info.GetDouble("Fuk");
             // The default constructor does not run on this path, so the handler is attached here.
-            // The null check covers a null stored under "Locations".
-            if (locations != null)
-                locations.CollectionChanged += _locations_CollectionChanged;
+            // The centre is not taken on loading, so Ex and Ez come back exactly as they were
+            // saved. A null stored under "Locations" is skipped by the call.
+            StartFollowing(locations);
         }
 
         public ConnectorLocationsCollection Locations
         {
             get { return locations; }
-            // Replacing the collection does not recompute Ex and Ez. Only a later
-            // CollectionChanged on the collection updates them.
-            set
-            {
-                locations = value;
+            // Assigning another collection moves the change handler from the old one to the new
+            // one and takes the new centre at once. The notifications keep the order of a
+            // collection change: Locations, then Ex, then Ez.
+            set
+            {
+                bool replaced = !ReferenceEquals(locations, value);
+                if (replaced)
+                {
+                    StopFollowing(locations);
+                    locations = value;
+                    StartFollowing(locations);
+                }
+
                 NotifyPropertyChanged("Locations");
+
+                // Assigning the collection already held only notifies, so offsets set by hand
+                // are not overwritten by it.
+                if (replaced)
+                {
+                    UpdateOffsets();
+                }
             }
         }
 
         private double ex;
 
+        /// <summary>
+        /// Follows the X of the centre of the locations. A value set here stands until the
+        /// collection changes or another one is assigned.
+        /// </summary>
         public double Ex
         {
             get { return ex; }
@@ -85,6 +105,9 @@
 
         private double ez;
 
+        /// <summary>
+        /// Follows the Y of the centre of the locations, under the same rule as Ex.
+        /// </summary>
         public double Ez
         {
             get { return ez; }
@@ -184,20 +207,59 @@
 
         {
             NotifyPropertyChanged("Locations");
-            if (locations != null)
-            {
-                // The centre's X goes to Ex and its Y goes to Ez. The exact comparisons skip the
-                // setters, and their notifications, when nothing changed.
-                Point centre = locations.CentreAllLocation();
-                if (Ex != centre.X)
-                {
-                    Ex = centre.X;
-                }
-
-                if (Ez != centre.Y)
-                {
-                    Ez = centre.Y;
-                }
+            UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to a collection, if there is one. Detaching first keeps it
+        /// at one subscription when the handler is already attached.
+        /// </summary>
+        private void StartFollowing(ConnectorLocationsCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= _locations_CollectionChanged;
+                collection.CollectionChanged += _locations_CollectionChanged;
+            }
+        }
+
+        private void StopFollowing(ConnectorLocationsCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= _locations_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the centre of the current locations into the offsets, X into Ex and Y into Ez.
+        /// Without a collection the offsets stay as they are.
+        /// </summary>
+        private void UpdateOffsets()
+        {
+            if (locations == null)
+            {
+                return;
+            }
+
+            // The exact comparisons skip the notification of an offset that did not move.
+            Point centre = locations.CentreAllLocation();
+            bool exMoved = ex != centre.X;
+            bool ezMoved = ez != centre.Y;
+
+            // Both fields are stored before either notification, so a listener to one offset
+            // never reads the other from the previous centre.
+            ex = centre.X;
+            ez = centre.Y;
+
+            if (exMoved)
+            {
+                NotifyPropertyChanged("Ex");
+            }
+
+            if (ezMoved)
+            {
+                NotifyPropertyChanged("Ez");
             }
         }
 
